The queue tests never make two enqueues overlap. The only cross-thread case starts one producer and joins it before the test thread enqueues its own item, so no two Enqueue calls ever run at once. Nothing checks that a burst from several threads arrives complete, with no item lost or repeated. Nothing checks that each thread's items keep the order it enqueued them in. Nothing checks that Flush running while producers are still writing misses nothing that Dispose later has to deliver. These are the conditions the queue exists for, so they need tests.

The existing tests cover the contract one feature at a time. Background delivery, dropped nulls, CanFlush gating, the MaintenanceTask time and draining on Dispose each get a small, mostly single-threaded case. The one test whose name promises "any thread" is BackgroundThreadHandsOnItemsFromAnyThread. It starts a producer thread, calls producer.Join(), and only then enqueues "from the test". The two Enqueue calls are strictly sequential. That test proves an item enqueued on another thread gets delivered, but it says nothing about what happens when enqueues contend with each other, or with the consumer.

That is the real gap. ThreadQueue<T> is a hand-off structure meant for many writers, probably loggers on arbitrary threads, and one consumer. Its likely failure modes only show up under overlap. Two writers can race on an internal list and one item vanishes. A swap-and-deliver step can deliver an item twice or skip it. A batch can be cut while a writer is halfway through. None of the current assertions would notice any of these, because at most one enqueue is in flight at any moment.

I want two new cases, one for each delivery style the file already uses. The header comment says tests built with 0 rely on the background thread, and tests built with 60000 drive delivery with Flush and Dispose. The first new test uses ThreadQueue<string>(0) and lets the background thread deliver while several producers hammer Enqueue. The second uses ThreadQueue<string>(60000) and calls Flush in a tight loop on the test thread while the producers run, then calls Dispose. That exercises Flush racing Enqueue, plus the final drain.

To make the enqueues genuinely overlap, I start the producers behind a Barrier sized to ProducerCount. Each thread calls SignalAndWait before its loop, so none begins until all have started. Without that, the first thread could finish its 500 items before the last thread is even scheduled, and the test would quietly degrade into the sequential case it is meant to replace. I keep the producer setup in one private StartProducers helper, because both tests need the same startup. A second helper, AllProducerItems, builds the expected set. The sizes are constants, ProducerCount = 4 and ItemsPerProducer = 500. That is 2000 items in total: enough that the threads interleave, small enough to finish fast.

Each item is named "producer:index", for example "2:17" for producer 2's eighteenth item. That naming lets one collection answer two questions. Sorted, it must equal the sorted expected set. That fails on any loss, such as 1999 items, and on any duplicate, such as 2001 items or a repeated "3:250". Filtered by prefix, it shows each producer's own order. For producer 2, the items starting with "2:" must read "2:0", "2:1", … "2:499" in that order, however they interleave with the other producers. The existing FlushDropsNullsAndWaitsForCanFlush already expects "a" then "b" within a batch, so FIFO order inside one writer's stream is part of the contract.

I match prefixes with StringComparison.Ordinal. Culture rules have no business here, and with only four producers there is no "1:" against "10:" ambiguity. The sorted comparison uses OrderBy(s => s) on both sides, the same idiom the first test already uses, so the culture it sorts by does not matter.

For the background test, I collect into a ConcurrentQueue, as the existing background test does. OnFlush sets a ManualResetEventSlim once flushed.Count >= expected. I use >= rather than ==, so a duplicate that pushes the count past 2000 still releases the wait. The full comparison after the using block then reports the duplicate, instead of the test timing out after Timeout (30 seconds) with a vaguer failure. The per-producer order check only means something if arrival order in the ConcurrentQueue follows delivery order. That holds here because only the background thread calls OnFlush until done is set, and Dispose runs after that.

For the Flush-driven test, OnFlush also writes into a ConcurrentQueue. OnFlush probably runs only on the test thread here, but I don't want the test to depend on that. The loop while (producers.Any(t => t.IsAlive)) queue.Flush(); makes some items land between two flushes. After that I join the producers and call Dispose, which by the existing DisposeDrainsAndStops contract delivers whatever is still pending. The assertion is only that every item arrived exactly once. I don't check order in this test. The claim I care about here is "nothing is lost between a Flush and a racing Enqueue", and the order check already lives in the other test. Flush on an empty queue is harmless for the assertion, because an empty batch adds nothing.

Here is a concrete difference. Suppose Enqueue appended to a plain list with no locking. Under the present tests every case still passes, since no two appends ever overlap. Under the new background test, two producers might both write into the same slot while enqueuing "0:41" and "3:12". One of them would be lost, the count would stall at 1999, done.Wait(Timeout) would return false, and Assert.True would fail. A second case: if Flush took the pending items, and an Enqueue landed in the window before the internal buffer was reset, that item would silently disappear. The Flush-driven test's sorted comparison would then show, say, "1:303" missing from the delivered set.

Edge cases I am deliberately leaving out: CanFlush returning false under concurrency, and MaintenanceTask firing mid-burst. Both would need timing assumptions about when the background thread rechecks its conditions, which I can only guess at. I also keep ProducerCount and ItemsPerProducer small, so the spin loop of Flush calls stays cheap. Nothing in the existing tests changes, and no existing assertion is loosened.

The header comment has to mention the new behaviour. It currently lists delivery from any thread, null dropping, CanFlush, MaintenanceTask and Dispose. I add a sentence saying that several producers enqueuing at once lose and repeat nothing, and that each producer's items keep its order. The rest of the comment, including the 0 versus 60000 convention, stays true, because both new tests follow it.

@@ -3,6 +3,8 @@
  * CanFlush can hold back delivery, and a MaintenanceTask time triggers OnMaintenanceTask. Dispose
  * delivers what is pending and stops further delivery. Tests built with 0 wait for the background
  * thread to deliver, while those built with 60000 drive delivery with Flush and Dispose.
+ * Several producers enqueuing at the same time lose and repeat nothing, and each producer's
+ * items arrive in the order that producer enqueued them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,13 @@
         /// </summary>
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// Sizes for the concurrency tests: enough producers and items that enqueues genuinely
+        /// overlap, small enough to finish quickly.
+        /// </summary>
+        private const int ProducerCount = 4;
+        private const int ItemsPerProducer = 500;
+
         [Fact]
         public void BackgroundThreadHandsOnItemsFromAnyThread()
         {
@@ -47,6 +56,36 @@
         }
 
         [Fact]
+        public void ManyProducersLoseNothingAndKeepTheirOwnOrder()
+        {
+            ConcurrentQueue<string> flushed = new ConcurrentQueue<string>();
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            int expected = ProducerCount * ItemsPerProducer;
+            using (ThreadQueue<string> queue = new ThreadQueue<string>(0))
+            {
+                queue.OnFlush = items =>
+                {
+                    foreach (string item in items) flushed.Enqueue(item);
+                    if (flushed.Count >= expected) done.Set();
+                };
+
+                foreach (Thread producer in StartProducers(queue)) producer.Join();
+                Assert.True(done.Wait(Timeout));
+            }
+            // Every item arrives exactly once, and each producer's items keep the order in
+            // which that producer enqueued them, however the producers interleave.
+            List<string> arrived = flushed.ToList();
+            Assert.Equal(AllProducerItems().OrderBy(s => s), arrived.OrderBy(s => s));
+            for (int p = 0; p < ProducerCount; p++)
+            {
+                string prefix = p + ":";
+                Assert.Equal(
+                    Enumerable.Range(0, ItemsPerProducer).Select(i => prefix + i),
+                    arrived.Where(s => s.StartsWith(prefix, StringComparison.Ordinal)));
+            }
+        }
+
+        [Fact]
         public void FlushDropsNullsAndWaitsForCanFlush()
         {
             List<List<string>> batches = new List<List<string>>();
@@ -72,6 +111,25 @@
                 queue.Flush();
                 Assert.Single(batches);
             }
+        }
+
+        [Fact]
+        public void FlushWhileProducersEnqueueDeliversEachItemOnce()
+        {
+            ConcurrentQueue<string> flushed = new ConcurrentQueue<string>();
+            ThreadQueue<string> queue = new ThreadQueue<string>(60000);
+            queue.OnFlush = items =>
+            {
+                foreach (string item in items) flushed.Enqueue(item);
+            };
+            // Flush runs on the test thread while the producers are still enqueuing, so some
+            // items land between two flushes. Dispose picks up whatever the last Flush missed.
+            Thread[] producers = StartProducers(queue);
+            while (producers.Any(t => t.IsAlive)) queue.Flush();
+            foreach (Thread producer in producers) producer.Join();
+            queue.Dispose();
+
+            Assert.Equal(AllProducerItems().OrderBy(s => s), flushed.OrderBy(s => s));
         }
 
         [Fact]
@@ -108,5 +166,35 @@
             queue.Flush();
             Assert.Equal(new[] { "last" }, flushed);
         }
+
+        /// <summary>
+        /// Starts ProducerCount threads that wait on a shared barrier and then each enqueue
+        /// ItemsPerProducer items named "producer:index", so their enqueues overlap.
+        /// </summary>
+        private static Thread[] StartProducers(ThreadQueue<string> queue)
+        {
+            Barrier start = new Barrier(ProducerCount);
+            Thread[] producers = new Thread[ProducerCount];
+            for (int p = 0; p < ProducerCount; p++)
+            {
+                int producer = p;
+                producers[p] = new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    for (int i = 0; i < ItemsPerProducer; i++) queue.Enqueue(producer + ":" + i);
+                });
+                producers[p].Start();
+            }
+            return producers;
+        }
+
+        /// <summary>
+        /// Every item StartProducers enqueues, in no particular order.
+        /// </summary>
+        private static IEnumerable<string> AllProducerItems()
+        {
+            return Enumerable.Range(0, ProducerCount)
+                .SelectMany(p => Enumerable.Range(0, ItemsPerProducer).Select(i => p + ":" + i));
+        }
     }
 }
